A sheet row can be saved in states that make no sense for this table. SheetID is half of the key but nothing ever fills it, so a forgotten assignment stores an empty Guid. A sheet can be saved without its package, and RegionCode can disagree with the REGION key it sits next to. A negative image number is also accepted. The entity should reject these rows itself, with a message that names the offending column, so that bad sheets are stopped at save time and not found later in the data. Rows that are valid today must still save unchanged.

The entity is a plain mapped class. REGION and SheetID form a composite key, with REGION marked DatabaseGeneratedOption.None and SheetID carrying no generation option at all. PackageFK is a non-nullable Guid, RegionCode a plain int beside REGION, and ImageNumber a plain int. The only rules the class carries are StringLength limits on its text columns. Nothing checks the relationships between values, and the RegionCode comment says outright that nothing ties RegionCode to REGION.

The value columns cause the trouble. A Guid property left unassigned is Guid.Empty and an int left unassigned is zero. The comment above IsEmpty already warns that non-nullable columns fall back to false or zero. For SheetID this matters most. It is part of the key, and with a composite key the context will almost certainly not generate it. So every sheet that someone forgets to give an id is stored under Guid.Empty for its region, and the second one collides on the key. A zero PackageFK means a sheet that belongs to no package. A RegionCode of zero, or any value other than the key's region, leaves the row contradicting itself. A negative ImageNumber cannot be a real image number.

I want the entity to check these things itself, and the natural tool is already imported. System.ComponentModel.DataAnnotations provides IValidatableObject. The key and column attributes indicate an EF6-style context, and such a context probably calls Validate during SaveChanges, after the attribute checks pass. Validator.TryValidateObject calls it as well when the StringLength checks succeed. Putting the rules there means every path that saves a sheet through the DbSet<st_Sheets_C> on the context is covered, without touching any caller.

I considered other approaches the code itself suggests. A Required attribute would do nothing here, because a Guid or an int always has a value, so Required can never fail for them. Range on ImageNumber would cover only one rule and cannot express the cross-field comparison between RegionCode and REGION. Making RegionCode a computed alias of REGION would change a mapped column and what readers of the table get, which I must not do. A database check constraint would need a migration and changes the stored schema. Validation inside the class changes no column, type or length.

The method yields one ValidationResult per broken rule, each naming the member involved, so several problems show up together instead of one per attempt. SheetID equal to Guid.Empty is rejected. PackageFK equal to Guid.Empty is rejected. RegionCode different from REGION is rejected, and that result names both members, since either could be the wrong one. ImageNumber below zero is rejected. Zero stays allowed, because the existing comment treats zero as the ordinary unset value and I have no grounds to forbid it. I leave Condition, SheetCode, ExamDate and the other codes alone, because these lines say nothing about which of their values are legal.

Two examples. Take a sheet with REGION 77, a fresh SheetID, a set PackageFK, RegionCode 77 and ImageNumber 2. Today it saves, and it still saves with no results. Now take a sheet where only REGION is set to 77 and everything else is left at its defaults. Today it is written with SheetID Guid.Empty, PackageFK Guid.Empty and RegionCode 0. Under the new rules three results come back: SheetID must be set, PackageFK must be set, and RegionCode 0 does not match REGION 77. The save then probably fails with the context's validation exception instead of writing the row.

That refusal is the one change callers will notice, and it is the point of the work. The task says plainly that rows valid today still save and invalid ones are now refused. One thing still has to be checked: whether existing code deliberately stores RegionCode values that differ from REGION. The comment that nothing ties the two together could be read as a hint that they sometimes differ. I treat it as a gap rather than a design, because a sheet whose region columns disagree has no sensible meaning.

Some comments become false and need mending. The class summary gains a sentence saying the row validates itself. The REGION summary says it must match RegionCode. SheetID gets a short summary saying it is never generated and must be assigned. The RegionCode comment, which currently claims nothing ties it to REGION, is rewritten to say the validation now does. The comment about value defaults gains a sentence saying that ImageNumber must not be negative.

The code needs System.Collections.Generic for IEnumerable, so I add that using. The message texts include the offending values where that helps, such as the two region numbers, and keep the file's plain style. I use string member names rather than anything newer, to stay close to how the file is already written.

Tests should pin down the following. A fully populated sheet yields no results from Validator.TryValidateObject with validateAllProperties set. A default-constructed sheet with only REGION set yields exactly the three results described above, with the right member names. ImageNumber of zero passes while minus one fails. A mismatched RegionCode reports both REGION and RegionCode. A FileName over the StringLength limit still fails on the attribute as it does today.

@@ -4,29 +4,37 @@
  * spare string columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace WelmeRix.Models
 {
     /// <summary>
     /// With no Table attribute, the table name follows the context's naming conventions.
+    /// The row validates itself: an unset SheetID or PackageFK, a RegionCode that differs from
+    /// REGION and a negative ImageNumber are reported before the sheet is saved.
     /// </summary>
-    public class st_Sheets_C
+    public class st_Sheets_C : IValidatableObject
     {
         /// <summary>
         /// REGION is set by the application and forms the key together with SheetID.
+        /// It must carry the same value as RegionCode.
         /// </summary>
         [Key, Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int REGION { get; set; }
+        /// <summary>
+        /// SheetID is never generated for this composite key and must be assigned; Guid.Empty is
+        /// rejected.
+        /// </summary>
         [Key, Column(Order = 1)]
         public Guid SheetID { get; set; }
         public Guid PackageFK { get; set; }
         [StringLength(100)]
         public string FileName { get; set; }
         /// <summary>
-        /// RegionCode is a separate non-key column alongside REGION, and nothing here ties the two
-        /// together.
+        /// RegionCode is a separate non-key column alongside REGION; validation requires the two
+        /// to hold the same value.
         /// </summary>
         public int RegionCode { get; set; }
         [StringLength(100)]
@@ -53,7 +61,7 @@
         public string ResponsibleCode { get; set; }
         /// <summary>
         /// Non-nullable value columns such as IsEmpty, ImageNumber and Condition default to false
-        /// or zero when left unset.
+        /// or zero when left unset. ImageNumber may be zero but never negative.
         /// </summary>
         public bool IsEmpty { get; set; }
         public int ImageNumber { get; set; }
@@ -85,5 +93,35 @@
         [StringLength(255)]
         public string Reserve10 { get; set; }
 
+        /// <summary>
+        /// Reports every rule the sheet breaks, each naming the members involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SheetID == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "SheetID must be set before the sheet is saved.",
+                    new[] { "SheetID" });
+            }
+            if (PackageFK == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "PackageFK must refer to the package the sheet belongs to.",
+                    new[] { "PackageFK" });
+            }
+            if (RegionCode != REGION)
+            {
+                yield return new ValidationResult(
+                    "RegionCode " + RegionCode + " does not match REGION " + REGION + ".",
+                    new[] { "REGION", "RegionCode" });
+            }
+            if (ImageNumber < 0)
+            {
+                yield return new ValidationResult(
+                    "ImageNumber must not be negative.",
+                    new[] { "ImageNumber" });
+            }
+        }
     }
 }
